Grouped search results list every analysis group a field produces, however few documents it holds. A field with many rare values therefore gives a long run of tiny groups around the useful ones.

A field should be able to set a minimum size, or its own rule, for which groups get their own entry. The documents of the remaining groups should count towards, show up in and be reachable from the final uncategorized entry, so nothing is lost. If no group qualifies, the result should be the same as having no groups. Fields that ask for nothing must behave as today.

The need sits in extractGroups. It takes the groups the analysis returns, makes an info array of groups.Length + 1, and fills one GroupInfo per group plus a last one for documents in no group. No step between the analysis result and that array asks whether a group is worth an entry. A group with a total of 1 is treated exactly like one with a total of 400.

A subclass that wants something else today has to override the whole method, because nothing smaller inside it can be overridden. CategoriesField and FolderPathField do override extractGroups, though whether either wants a size limit is something I have not established. Repeating the document matching just to hide small groups is a poor trade, so the choice belongs in the base class.

Simply leaving small groups out of the array would be wrong. Their documents would vanish from the grouped view: the totals would no longer account for them and no drilldown query would lead to them. The array already ends with an entry for documents that belong nowhere, with a null label and a query built as the negation of an OR over the groups. Folding small groups into that entry keeps every document reachable, and the shape callers know, groups first and leftovers last, survives.

The query part falls out neatly. The last entry's drilldown is CreateNotQuery over orGroup, and orGroup currently receives a clause for every group. If only the groups that keep their own entry contribute clauses, the negation automatically covers both the uncategorized documents and those of the folded groups. I need no extra query type and no second OR.

The total needs explicit work. It is now response.GetNumUncategorizedForAnalysis(analysis), which by its name knows nothing of folding, so I add the sum of GetTotal over the folded groups. That sum is exact when a document belongs to one group only. If a field's groups overlap, it can count a document more than once. I accept that, and say so in the method comment, because the response offers no cheaper distinct count that I know of.

The printed document indices are the delicate part. The walk over the document set compares each document with the current element of every group's enumerator and advances the enumerator that matches. Folded groups must stay in that walk, or their enumerators would never move and their documents would go unrecorded. So I keep the arrays at groups.Length + 1 and change only where a match is written. An alternative is to let each group collect as before and concatenate the lists afterwards, but that would put the folded documents after the uncategorized ones instead of in result order.

Take an analysis with groups A, B and C whose totals are 40, 2 and 1, and 5 uncategorized documents. Four documents are printed: index 0 is in A, 1 in B, 2 in no group and 3 in C. The present lines give four entries with totals 40, 2, 1 and 5, index lists [0], [1], [3] and [2], and a last query of NOT (A OR B OR C).

With a minimum of 3, the new lines give two entries. The first is A with total 40 and [0]. The last has total 5 + 2 + 1 = 8, index list [1, 2, 3] and the query NOT (A). Concatenating after the walk would have given [2, 1, 3]. With the default minimum of 0, every group passes the test, the folded sum is 0, and the output is the same four entries as before.

Overlapping groups need care in the walk too. The present comment says a document matching several groups is recorded in each, and that should remain so for groups that keep their entry. A document in two folded groups, however, must go into the last entry once, not twice. A document in both A and a folded group must not go there at all, since NOT (A) would not return it. I therefore note during the inner loop whether the document was recorded and whether it matched a folded group, and decide after the loop. A match in the uncategorized slot is still recorded directly, as now.

If every group falls below the minimum, there is nothing left to negate: orGroup would have no clauses, and I do not want to depend on what the search service makes of NOT over an empty OR. A single unlabelled entry holding everything would not be a grouping anyway. The method already returns null when groups is null or empty, so returning null here tells the caller the same thing it already has to handle.

For the setting itself, I add a constructor that takes the minimum as a fifth argument and let the four-argument one delegate to it with 0. Subclasses such as OrdinaryFloatField and RankField need no change, and the name check keeps its single home in the body that both paths reach. Zero or a negative number simply lists everything, so I see no reason to reject any value.

Size will not be the only sensible criterion, so the decision goes through a small protected virtual method whose default compares GetTotal with the minimum. That suits a class built for overriding: a field that must always show a certain group can say so without touching the matching. I ask it once per group, up front, and keep the answers as positions in the result, so an override that answers inconsistently cannot leave the array and the index lists disagreeing. getAnalysis already receives maxGroups, but that limits how many groups there are, not how small they may be, so it is no substitute.

A few dependent details follow. The array length becomes the number of listed groups plus one, and listed groups move up while keeping their order. The last index list may hold more than GetNumPrintedDocsNotInAnyGroup, so its initial size includes the folded groups' printed counts instead of relying on growth. The comments that promise groups.Length + 1 entries, and that speak of recording a document in each matching group, have to describe the new rule. Callers that locate the last entry by the length of the returned array are fine; one that used the analysis group count instead would only go wrong for a field that opts in, and that still has to be checked when the first field does.

A test should pin down the example with minimum 0 and with minimum 3, checking length, totals, labels, index lists and the clauses given to the OR query. It should cover a total exactly equal to the minimum, which stays listed because the comparison is >=. It should also cover a document shared by two folded groups, a document shared by a listed and a folded group, an override that lists a group regardless of its size, and the case where no group qualifies and the result is null.

@@ -19,6 +19,8 @@
   protected bool _isSearchable;
   protected bool _isRetrievable;
   protected PTSFieldType _type;
+  //analysis groups with fewer documents than this get no entry of their own in extractGroups
+  protected int _minGroupTotal;
 
   /// <summary>
   /// An empty or null name is rejected because the name identifies the field everywhere it is used.
@@ -27,6 +29,19 @@
                            bool isSearchable,
                            bool isRetrievable,
                            PTSFieldType type)
+    : this(printableName, isSearchable, isRetrievable, type, 0)
+  {
+  }
+
+  /// <summary>
+  /// As above, and also sets how many documents an analysis group needs to be listed on its own.
+  /// Smaller groups are folded into the uncategorized entry. With 0 or less every group is listed.
+  /// </summary>
+  protected AInternalField(string printableName,
+                           bool isSearchable,
+                           bool isRetrievable,
+                           PTSFieldType type,
+                           int minGroupTotal)
   {
     //should never happen,
     if(printableName==null || printableName.Length==0)
@@ -35,6 +50,7 @@
     _isSearchable = isSearchable;
     _isRetrievable = isRetrievable;
     _type = type;
+    _minGroupTotal = minGroupTotal;
   }
 
   public virtual string getName()
@@ -164,8 +180,21 @@
   }
 
   /// <summary>
-  /// Gives one entry per analysis group plus a final entry for documents in no group, so the array
-  /// is groups.Length + 1 long. Returns null when there is no response, no analysis or no groups.
+  /// Decides whether an analysis group gets its own entry in extractGroups. The default goes by the
+  /// minimum size given to the constructor; a subclass can override this to use another rule.
+  /// It is asked once per group for each call of extractGroups.
+  /// </summary>
+  protected virtual bool isGroupListed(ISearchAnalysisGroup group)
+  {
+    return group.GetTotal() >= _minGroupTotal;
+  }
+
+  /// <summary>
+  /// Gives one entry per listed analysis group (see isGroupListed) plus a final entry for all other
+  /// documents, so the array is one longer than the number of listed groups. The final entry holds
+  /// the documents in no group and those of the groups that are not listed. Its total is a plain
+  /// sum, so it is exact only if no document is in more than one group.
+  /// Returns null when there is no response, no analysis, no groups or no listed group.
   /// </summary>
   public virtual IPTSGroupInfo[] extractGroups(IPTSession session, ISearchService okSearch, string language, ISearchQueryResponse response, ISearchGroupingAnalysis analysis)
   {
@@ -178,8 +207,34 @@
     if(null==groups || 0==groups.Length)
       return null;
 
-    // Slot groups.Length holds the uncategorized documents, so every loop below goes to <=
-    // groups.Length.
+    // listedIndex[i] is the position of group i in the result, or -1 when the group is folded into
+    // the uncategorized entry. Listed groups keep the order of the analysis.
+    int[] listedIndex = new int[groups.Length];
+    int numListed = 0;
+    int foldedTotal = 0;
+    int foldedPrinted = 0;
+    for(int i=0;i<groups.Length;i++)
+    {
+      if(isGroupListed(groups[i]))
+      {
+        listedIndex[i] = numListed;
+        numListed++;
+      }
+      else
+      {
+        listedIndex[i] = -1;
+        foldedTotal += groups[i].GetTotal();
+        foldedPrinted += response.GetNumPrintedDocsInGroup(groups[i]);
+      }
+    }
+
+    //if every group is folded there is nothing left to group by, which is the same as no groups
+    if(0==numListed)
+      return null;
+
+    // Slot groups.Length holds the uncategorized documents, so the loops that collect the printed
+    // documents go to <= groups.Length. Folded groups keep their slot here, because their
+    // enumerators have to be walked too, but their documents are recorded in slot groups.Length.
     IntArrayList[] indicesInEachGroup = new IntArrayList[groups.Length + 1];
     IXPEnumerator[] printedDocsInEachGroup = new IXPEnumerator[groups.Length + 1];
     bool[] hasNextElement = new bool[groups.Length + 1];
@@ -195,7 +250,8 @@
       }
       else
       {
-        indicesInEachGroup[i] = new IntArrayList(response.GetNumPrintedDocsNotInAnyGroup());
+        //this slot also receives the documents of the folded groups
+        indicesInEachGroup[i] = new IntArrayList(response.GetNumPrintedDocsNotInAnyGroup() + foldedPrinted);
         printedDocsInEachGroup[i] = response.GetPrintedDocsNotInAnyGroup();
       }
       // Each group enumerator is primed here; hasNextElement[i] becomes false once group i has no
@@ -211,39 +267,61 @@
     while(docSetIterator.MoveNext())
     {
       ISearchDoc tmpDoc = (ISearchDoc)docSetIterator.GetCurrent();
+      bool isRecorded = false;
+      bool isInFoldedGroup = false;
 
       for(int i=0;i<=groups.Length;i++)
       {
         if(hasNextElement[i]) //if, as it will be at the end, there are no more elems. we shouldn't even test it
         {
-          // A document that matches several groups is recorded in each of them, because the loop
-          // does not stop at the first match.
+          // A document that matches several listed groups is recorded in each of them, because the
+          // loop does not stop at the first match.
           if(tmpDoc.Equals((ISearchDoc)printedDocsInEachGroup[i].GetCurrent()))
           {
-            indicesInEachGroup[i].Add(docIndex);
+            if(i<groups.Length && listedIndex[i]<0)
+            {
+              isInFoldedGroup = true;
+            }
+            else
+            {
+              indicesInEachGroup[i].Add(docIndex);
+              isRecorded = true;
+            }
             hasNextElement[i] = printedDocsInEachGroup[i].MoveNext();
           }
         }
       }
 
+      // Recorded after the loop, so that a document in several folded groups is added only once,
+      // and one that is also in a listed group is left out, as the drilldown query leaves it out.
+      if(isInFoldedGroup && !isRecorded)
+        indicesInEachGroup[groups.Length].Add(docIndex);
+
       docIndex++;
     }
 
-    //now, we can go through and create an IPTSGroupInfo object for each analysis group
+    //now, we can go through and create an IPTSGroupInfo object for each listed analysis group
     //(and also make a special one for the uncategorized group.
-    IPTSGroupInfo[] info = new IPTSGroupInfo[groups.Length + 1];
+    IPTSGroupInfo[] info = new IPTSGroupInfo[numListed + 1];
     for(int i=0;i<groups.Length;i++)
     {
+      if(listedIndex[i]<0)
+        continue;
+
       ISearchAnalysisGroup tmpGroup = groups[i];
-      info[i] = new GroupInfo(tmpGroup.GetLabel(), tmpGroup.GetTotal(), new DrilldownQuery(tmpGroup.GetQuery()), response, language, indicesInEachGroup[i].ToIntArray());
-    }
-
-    //do the uncategorized group:
+      info[listedIndex[i]] = new GroupInfo(tmpGroup.GetLabel(), tmpGroup.GetTotal(), new DrilldownQuery(tmpGroup.GetQuery()), response, language, indicesInEachGroup[i].ToIntArray());
+    }
+
+    //do the uncategorized group: only the listed groups are excluded by its query, so drilling
+    //down also finds the documents of the folded groups
     ISearchBooleanQuery orGroup = okSearch.CreateOrQuery();
     for(int i=0;i<groups.Length;i++)
-      orGroup.AddClause(groups[i].GetQuery());
-    info[groups.Length] = new GroupInfo(null,
-                                     response.GetNumUncategorizedForAnalysis(analysis),
+    {
+      if(listedIndex[i]>=0)
+        orGroup.AddClause(groups[i].GetQuery());
+    }
+    info[numListed] = new GroupInfo(null,
+                                     response.GetNumUncategorizedForAnalysis(analysis) + foldedTotal,
                                      new DrilldownQuery(okSearch.CreateNotQuery(orGroup)),
                                      response, language, indicesInEachGroup[groups.Length].ToIntArray());
     return info;
